A FontEntry that starts as a password field stays hidden for its whole life, and one that starts visible can never be masked. The renderer sets up password input only when the element is first attached, so a "show password" switch that flips IsPassword at runtime either does nothing here or leaves Android's own defaults in place. That can drop the custom asset font and send the caret back to the start. Toggling IsPassword after creation should mask or reveal the text in place, keep the entry's font, and leave the caret where the user had it.

Today the only place that looks at IsPassword is OnElementChanged. When the element is attached and IsPassword is true, it sets the control's InputType to ClassText | TextVariationPassword. A comment there says plainly that later changes are not picked up. OnElementPropertyChanged reacts only to "Font", "XAlign" and the empty name. So when a page binds IsPassword to a "show password" checkbox, this renderer does nothing. Whatever the base EntryRenderer does with the change probably goes ahead unchecked.

Android makes this worse. Changing an EditText's input type between password and non-password variations swaps the typeface, since the platform prefers a monospace face for masked text. It can also reset the selection. The asset typeface that UpdateText loads through Typeface.CreateFromAsset would then be lost until something else fires a "Font" notification. The caret may also jump away from where the user was typing.

I want one routine that applies the password state in both directions. When IsPassword is true it sets ClassText | TextVariationPassword, the same value the attach code uses now. When it is false it sets ClassText | TextVariationVisiblePassword and not plain text. This branch only runs when a password field is being revealed. The visible-password variation shows the characters but keeps auto-correct and suggestions off, which is what a revealed password should do. Before touching the input type the routine saves SelectionEnd. Afterwards it puts the caret back, as long as the saved value is zero or more and no greater than the text length, because SelectionEnd is negative when there is no selection. Between those two steps it re-applies the asset font.

To re-apply the font without copying the CreateFromAsset call, I pull the font-family block out of UpdateText into a small helper. UpdateText calls that helper in the same position, so its behaviour does not change. The password routine calls it too. I avoid calling the whole of UpdateText after a toggle. That would reassign TextFormatted from Element.Text, which moves the caret by itself and rebuilds text that has not changed.

In OnElementChanged the attach path keeps its present meaning. The routine runs only when IsPassword is true, so an entry that never was a password keeps whatever input type the base renderer chose, keyboard flags included. It still runs before UpdateText and UpdateTextAlignment, as before. In OnElementPropertyChanged the new branch matches "IsPassword" exactly and deliberately ignores the empty property name. The empty name fires for ordinary entries too, and treating it as a toggle would turn every plain field into a visible-password one. The branch runs after base.OnElementPropertyChanged, so if the base renderer probably also rewrites the input type, our value and our typeface are the ones that stay.

Two examples. Take an entry with FontFamily "OpenSans", text "hello", the caret at 5, and IsPassword switching from false to true. Under the present lines the handler skips the notification. The field stays readable, or at best gets the base renderer's input type with whatever typeface Android picks. Under the new lines the input type becomes ClassText | TextVariationPassword, "OpenSans-Regular.ttf" is loaded again, and the caret is set back to 5. Now flip it back to false. Today nothing happens here either. With the change the input type becomes ClassText | TextVariationVisiblePassword, the same font is re-applied, and the caret again lands at 5.

Some edge cases. With a null FontFamily the helper leaves the typeface alone, just as UpdateText does now, so the platform default chosen for the new variation stays. An empty text has length 0, and a saved caret of 0 is restored harmlessly. The attach-time comment describing the old limitation becomes false, so it goes, and the password setup gets a comment of its own.

A device test should toggle IsPassword on a bound FontEntry with a custom font in both directions. It should check that the control's InputType carries the password variation and then the visible-password variation. It should check that the Typeface is still the asset one after each flip, and that the selection sits where it was before the flip. A further check should confirm that an entry created with IsPassword false keeps its original input type after attaching.

@@ -54,11 +54,11 @@
 
 			var element = (FontEntry)this.Element;
 
-			// Password input is only set up here, when the element is first attached; a later
-			// change to IsPassword is not picked up by the property handler.
+			// Only a password entry gets its input type replaced on attach; a plain entry keeps the
+			// one the base renderer chose. Later toggles are handled in OnElementPropertyChanged.
 			if (element.IsPassword)
 			{
-				this.Control.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationPassword;
+				this.UpdatePassword(element);
 			}
 
 			this.UpdateText(element);
@@ -79,6 +79,12 @@
 			{
 				this.UpdateTextAlignment(element);
 			}
+			// Only an explicit IsPassword change toggles masking; an empty name would otherwise
+			// turn every plain entry into a visible-password one.
+			if (e.PropertyName == "IsPassword")
+			{
+				this.UpdatePassword(element);
+			}
 		}
 
 		private void UpdateText(FontEntry mEntry)
@@ -88,10 +94,7 @@
 			this.view.TextFormatted = formatted.ToAttributed(Xamarin.Forms.Font.Default, mEntry.TextColor, this.view);
 
 			//set font
-			if (mEntry.FontFamily != null)
-			{
-				this.view.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, string.Format("{0}.ttf", GetFontFamily(mEntry.FontFamily)));
-			}
+			this.UpdateTypeface(mEntry);
 
 			//set size
 			if (mEntry.FontSize > 0)
@@ -105,6 +108,39 @@
 				this.Control.Hint = mEntry.Placeholder;
 			
 			this.Control.SetHintTextColor(mEntry.PlaceholderColor.ToAndroid());
+		}
+
+		private void UpdateTypeface(FontEntry mEntry)
+		{
+			if (mEntry.FontFamily != null)
+			{
+				this.view.Typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, string.Format("{0}.ttf", GetFontFamily(mEntry.FontFamily)));
+			}
+		}
+
+		private void UpdatePassword(FontEntry mEntry)
+		{
+			// Changing the input type can move the caret, so remember where it was.
+			int selection = this.Control.SelectionEnd;
+
+			if (mEntry.IsPassword)
+			{
+				this.Control.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationPassword;
+			}
+			else
+			{
+				// Revealed passwords stay free of suggestions and auto-correct.
+				this.Control.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationVisiblePassword;
+			}
+
+			// Android swaps the typeface for password variations, so the asset font is applied again.
+			this.UpdateTypeface(mEntry);
+
+			var text = this.Control.Text ?? string.Empty;
+			if (selection >= 0 && selection <= text.Length)
+			{
+				this.Control.SetSelection(selection);
+			}
 		}
 
 		private void UpdateTextAlignment(FontEntry mEntry)
